The AncestorDetailsUrls expansion goes wrong when the read does not stand in the simplest position. Inside a SplitStringToArray call, a read that follows another function call is wrapped in SplitStringToArray a second time. A read without an entity name produces a DetailsUrl read that also has no entity name, so it can be ambiguous in a join. After a nested source ends, the rest of the outer source clause is no longer copied unchanged. A second run on the same expander also still reports the first run's replacement. Each read should expand according to where it really stands, and each run should report only its own replacements.

The expander decides what to do with a property read from a few boolean fields, set while it walks the tree. `processingToArrayFunction` says whether the arguments of a SplitStringToArray call are being visited, `processingSource` says the same for a source clause, and `didReplaceProperty` records that something was expanded. The decisions are only as good as these fields, and three of them do not follow the scope they describe.

The clearest case is `Visit(FunctionCallExpression)`. It sets `processingToArrayFunction` from the function's name, visits the call, and then assigns `false` in the `finally` block. That is right for an outermost call. For a call nested among another call's arguments it is wrong, because on leaving the nested call the visitor is back inside the outer call, and the field no longer says so.

Take `SplitStringToArray(ToUpper(n.Caption) + n.AncestorDetailsUrls)`, and assume the base visitor walks the arguments from left to right, as it probably does. On entering SplitStringToArray the field becomes true. On entering ToUpper it becomes false, and when ToUpper ends the `finally` block sets it to false again. When `n.AncestorDetailsUrls` is reached the field is still false, so the expansion takes the form meant for a read outside SplitStringToArray and brings a second SplitStringToArray call with it.

With the previous value saved on entry and put back on exit, the same input gives true, then false inside ToUpper, then true again. The read now expands to the plain concatenation of `n.DetailsUrl`, the separator and, for a host relationship whose target property is `Base`, `n.Base.AncestorDetailsUrls`. The outer call splits that string once, which is what the author of the query asked for.

This matters beyond hand-written queries. The expansion puts a fresh AncestorDetailsUrls read on the host entity behind DetailsUrl, and that read is expanded in a later pass. If another step turns DetailsUrl into a function call between two passes, which is probable for some entities but still has to be checked, the expander meets exactly this shape in its own output.

I considered making the field sticky, so that every read at any depth below SplitStringToArray is left bare. That would also change what a read placed directly inside the nested function expands to. A nested function may well want an array, and the present code deliberately decides by the nearest enclosing call. Restoring the saved value mends the lost context and leaves that rule alone, so a read directly inside ToUpper is still treated as being outside SplitStringToArray.

`Visit(SourceExpression)` has the same shape: it sets `processingSource` to true and assigns `false` at the end. If a source contains another source, as a join probably does, the end of the inner one switches off the rule that entity expressions in a source clause are copied unchanged, while the outer clause is still being visited. The same save and restore fixes it. Which trees really nest sources still has to be checked, but for a source that is not nested the saved value is false and nothing changes.

The third problem is in the entity visitor. When AncestorDetailsUrls is found, the DetailsUrl part is built from `entityExpression.Entity`, whatever that holds. For a read written without an entity name it holds no name, so the new DetailsUrl read has none either. The host part next to it is built from `PropertyRef.Parent.Alias`, so one expansion mixes an unqualified and a qualified read.

Consider a statement that selects plain `AncestorDetailsUrls` from a source with alias `n`, joined to a source with alias `m` that has a DetailsUrl but no AncestorDetailsUrls. The original name resolves to `n` without doubt. The present code yields a bare `DetailsUrl`, the separator and `n.Base.AncestorDetailsUrls`. On the next pass the bare `DetailsUrl` has to be resolved again and fits both sources. The new code yields `n.DetailsUrl` in the first position, so there is nothing left to guess.

The right value is already at hand. The `else if` branch gives every other unqualified property the alias of the source it was resolved to, when `EntityDefined` is false. I want both branches to use the same qualifier, so it is worked out once, before the property name is compared: the written entity when there is one, the parent's alias otherwise. For a qualified read the result is the same `entityExpression.Entity` as before, and the parent is not touched merely to work out the qualifier.

That ordering is easier to read with the shared checks pulled to the front. A read inside a source clause, or one without a resolved property, is returned as the plain copy straight away, which is what both conditions amount to now. Building the list of parts moves into a small method that takes the qualifier, the source alias and the host relationship. The host part keeps using the parent's alias, because the host relationship is looked up on that parent's entity.

`didReplaceProperty` fails in the opposite direction: it is set and never cleared. `Process` sets `state.Restart` whenever the field is true, so an expander that is run twice asks for another restart even if the second tree holds nothing to expand. If the caller keeps one instance across restarts, that request never ends. Callers probably build a new expander each time, but that has to be checked, and clearing the field at the start of `Process` makes the answer irrelevant.

Clearing it there does not lose anything reported from below. Sub-query replacements are passed up during the `Accept` call inside `Process`, so they arrive after the field is cleared and before it is read. The signatures of `Process` and of the `Visit` overrides stay as they are. What a caller notices is limited to the cases above: one SplitStringToArray instead of two, a qualified DetailsUrl, an untouched remainder of an outer source clause, and no restart without a replacement.

Tests should pin each of these. One passes SplitStringToArray an argument with a function call before the read and expects a single SplitStringToArray, and a companion with the read first shows that order does not matter. One expands an unqualified read and checks that the DetailsUrl part carries the source alias, with and without a host relationship, while a qualified read keeps its own entity. The last runs `Process` twice on one instance, the second time on a statement without AncestorDetailsUrls and with `Restart` cleared in between, and expects `Restart` to stay false.

@@ -3,7 +3,9 @@
  * string built from DetailsUrl and, when the entity has a host relationship, the same property
  * reached through that relationship, wrapped in SplitStringToArray. It copies the tree through
  * ParseTreeDuplicator and overrides a few Visit methods, using flags to track whether it is inside
- * the statement, a source clause or a SplitStringToArray call. Each nested select gets its own
+ * the statement, a source clause or a SplitStringToArray call. The flags for the last two go back
+ * to their previous value when a nested clause or call ends. A read without an entity name is
+ * written out with the alias of the source it resolves to. Each nested select gets its own
  * expander bound to the matching sub-query state. After any replacement, Process passes the result
  * through a ParseTreeDuplicatorNoState and sets state.Restart.
  */
@@ -32,12 +34,20 @@
     /// </summary>
     private bool processingSource = false;
 
+    /// <summary>
+    /// Set once the current run has expanded a property, here or in a sub-query. Process clears it
+    /// before each run.
+    /// </summary>
     private bool didReplaceProperty = false;
 
     private readonly PreProcessorState state;
 
     private SelectStatement statement;
 
+    /// <summary>
+    /// Set while the nearest enclosing function call is SplitStringToArray. An expansion made then
+    /// is a bare concatenation, because the enclosing call already splits it.
+    /// </summary>
     private bool processingToArrayFunction = false;
 
     internal AncestorDetailsUrlsPropertyExpander(PreProcessorState state,Schema schema)
@@ -51,6 +61,9 @@
     public SelectStatement Process(SelectStatement select)
     {
       if (select == null) throw new ArgumentNullException("select");
+
+      // A replacement made by an earlier run must not ask for a restart after this one.
+      didReplaceProperty = false;
 
       var result = (SelectStatement)select.Accept(this);
       // The inserted AncestorDetailsUrls reference on the base entity is built fresh and never
@@ -94,6 +107,8 @@
 
     internal override SwqlExpression Visit(SourceExpression sourceExpression)
     {
+      // The end of a nested source must not end the source clause around it.
+      bool outerProcessingSource = processingSource;
       try
       {
         processingSource = true;
@@ -101,58 +116,88 @@
       }
       finally
       {
-        processingSource = false;
+        processingSource = outerProcessingSource;
       }
     }
 
     internal override SwqlExpression Visit(FunctionCallExpression function)
     {
+      // When this call is itself an argument, the arguments after it still belong to the outer
+      // call, so the outer call's value is put back at the end.
+      bool outerToArrayFunction = processingToArrayFunction;
       try
       {
-        // True only for the duration of this call's own arguments, and it is overwritten by any
-        // function call nested among them.
+        // Describes this call's own arguments. A function call nested among them sets its own
+        // value and restores this one when it ends.
         processingToArrayFunction = function.FunctionName.Equals("SplitStringToArray", StringComparison.InvariantCultureIgnoreCase);
         return base.Visit(function);
       }
       finally
       {
-        processingToArrayFunction = false;
+        processingToArrayFunction = outerToArrayFunction;
       }
     }
 
     internal override SwqlExpression Visit(EntityExpression entityExpression)
     {
       var entityExp = base.Visit(entityExpression) as EntityExpression;
-      if (!processingSource && entityExp.PropertyRef != null && entityExp.PropertyRef.Property != null &&  entityExp.PropertyRef.Property.Name.Equals("AncestorDetailsUrls", StringComparison.OrdinalIgnoreCase))
-      {
-        // Example: with source alias "n" and a host relationship whose target property name is
-        // "Base", the result is SplitStringToArray(n's DetailsUrl + Separator +
-        // n.Base.AncestorDetailsUrls + '').
-        Relationship inheritanceBase = entityExp.PropertyRef.Parent.Entity.HostRelationship;
-        List<object> newExp = new List<object>();
-        newExp.Add(new EntityExpression(entityExpression.Entity, "DetailsUrl"));
-        if (inheritanceBase != null)
-        {
-          newExp.Add(SplitStringToArrayFunctionExpression.Separator);
-          string baseExpStr = entityExpression.PropertyRef.Parent.Alias + "." + inheritanceBase.Target.PropertyName;
-          newExp.Add(new EntityExpression(baseExpStr, "AncestorDetailsUrls"));
-        }
+      if (processingSource || entityExp.PropertyRef == null || entityExp.PropertyRef.Property == null)
+      {
+        return entityExp;
+      }
+
+      // The property is already resolved to one source here. A read without an entity name takes
+      // that source's alias, so that a later pass cannot match a name built from it against
+      // another source of the statement.
+      string entityName = entityExp.EntityDefined
+        ? entityExpression.Entity
+        : entityExp.PropertyRef.Parent.Alias;
+
+      if (entityExp.PropertyRef.Property.Name.Equals("AncestorDetailsUrls", StringComparison.OrdinalIgnoreCase))
+      {
+        IList<object> parts = MakeAncestorDetailsUrlsParts(
+          entityName,
+          entityExpression.PropertyRef.Parent.Alias,
+          entityExp.PropertyRef.Parent.Entity.HostRelationship);
 
         didReplaceProperty = true;
-        return MakeStringConcatExpression(newExp);
-      }
-      else if (!processingSource && entityExp.PropertyRef != null && entityExp.PropertyRef.Property != null && !entityExp.EntityDefined)
-      {
-        var result = new EntityExpression(entityExp.PropertyRef.Parent.Alias, entityExp.FullName)
+        return MakeStringConcatExpression(parts);
+      }
+
+      if (!entityExp.EntityDefined)
+      {
+        return new EntityExpression(entityName, entityExp.FullName)
         {
           PropertyRef = entityExp.PropertyRef,
           NavigationPropertyRef = entityExp.NavigationPropertyRef,
           ResultType = entityExp.ResultType
         };
-        return result;
       }
 
       return entityExp;
+    }
+
+    /// <summary>
+    /// Lists the parts that are concatenated in place of one AncestorDetailsUrls read.
+    /// </summary>
+    /// <param name="entityName">Entity that DetailsUrl is read from.</param>
+    /// <param name="sourceAlias">Alias of the source that owns the host relationship.</param>
+    /// <param name="hostRelationship">Relationship to the host entity, or null without one.</param>
+    private static IList<object> MakeAncestorDetailsUrlsParts(string entityName, string sourceAlias, Relationship hostRelationship)
+    {
+      // Example: with source alias "n" and a host relationship whose target property name is
+      // "Base", the parts are n.DetailsUrl, Separator and n.Base.AncestorDetailsUrls. This holds
+      // for a read written as n.AncestorDetailsUrls and for a bare AncestorDetailsUrls.
+      List<object> parts = new List<object>();
+      parts.Add(new EntityExpression(entityName, "DetailsUrl"));
+      if (hostRelationship != null)
+      {
+        parts.Add(SplitStringToArrayFunctionExpression.Separator);
+        string hostEntityName = sourceAlias + "." + hostRelationship.Target.PropertyName;
+        parts.Add(new EntityExpression(hostEntityName, "AncestorDetailsUrls"));
+      }
+
+      return parts;
     }
 
     private SwqlExpression MakeStringConcatExpression(IList<object> expressions)
